Pressing primary and secondary together is meant to bring every spin joint to rest, but the stop does not hold if the pilot is still on other keys. Held left or right drives its joints again immediately, up or down resumes once the chord ends, and a primary or secondary key released late starts turning joints again after a quarter second. A full stop should last: any direction held during it should leave its spin joints alone until its keys have been let go for a quarter second. Directions not held should keep responding at once. Mention the stop in the block's tech info too.

The stop chord calls AllSpinJointStop and sets _stoppedUntil to a quarter second ahead, and that value guards only the forward-backward section. The other two pairs of keys never look at it. So the one command that is supposed to bring everything to rest is undone by whatever else the pilot happens to be holding, which is quite likely while steering a vehicle.

The three pairs fail in slightly different ways because of their order. Up and down are read before the stop, so in a call with the chord held their command goes out and the stop follows; once the chord ends, the next call with up held increases again. Left and right are read after the stop, so every chord call stops the joints and then straight away commands the left-right ones. Forward-backward is protected, but only by the clock: the window ends a quarter second after the last chord call whether or not the key has been released.

Take a stop at t=10 with left held, after which secondary is released and primary stays down until 10.6. Today LeftRightSpinJointIncrease is called at 10 right after the stop and on every later call with left held, and the forward-backward section opens again once the time passes 10.25, so primary at 10.3 drives. What I want is for left to do nothing until it is let go, and for primary at 10.3 to do nothing either. With the hold renewed on each call that sees primary down, the last renewal at 10.6 sets the limit to 10.85, and a new press at 10.9 drives normally.

The obvious small fix is to put all three pairs behind the existing _stoppedUntil check. That cures the immediate restart, but only postpones the rest: a key held for longer than a quarter second still restarts its joints. It also swallows input that works today, because pressing up just after a stop, with up not held during it, would be ignored for the remainder of the window. A longer window makes that second problem worse without solving the first.

A plain flag per pair, cleared when a call sees both keys up, is the other candidate. It depends on this method being called when nothing is pressed, and I would have to check whether that is so. A time limit that moves forward while a key is held avoids the question. If calls keep coming, the limit stops moving once the keys are up; if they stop coming, the clock still passes it. All it needs is that calls during a held key arrive more often than every quarter second, which is probably true of input handling.

So each pair gets its own limit, and one helper, AxisIsFree, applies the rule. If a key of the pair is held, and either the stop chord is down or the pair's limit has not yet passed, the limit moves to StopReleaseTime from now. The pair is free only when Time.time is strictly greater than the limit. That strict comparison is the one the forward-backward check uses today, and the 0.25 is the same length of time, now in a named constant because it serves all three pairs.

I read the chord once, up front, into a local, since the vertical pair now has to know about it before its own commands. When the chord is down and up is held, the vertical pair is refused in that same call, so the stop no longer has to cancel a command sent just before it. The stop itself stays between the vertical and left-right sections. For forward-backward I pass the chord as part of the held condition, so a stop always starts that hold, as it does now, without relying on how Both and Is relate.

A pair whose keys are up during the stop keeps a limit in the past, so pressing left a tenth of a second after the chord ends works at once, as it does today. Pressing left while the chord is still down counts as held during the stop and starts a hold. The hold covers the pair, not the single key: switching from up to down without a quarter second gap keeps it going. Tapping a key again before that gap has passed renews the hold as well, which also applies to primary and secondary. I accept that, because it gives one consistent meaning to letting go.

Outside a stop, nothing about the commands should change. With a pair free, up and down held together still issue both the increase and the decrease, and I leave that alone. The method returns k.SomethingDone, and forward-backward keys are now read with Is even during a hold, where the present guard skips those reads. If Is has some effect on that result it could differ there; it probably only reports state, but this should be checked.

The pilot also needs to be told. The tech info describes yaw, pitch and primary commands but says nothing about the chord or what it does. I add one statement through the same _locFile.Get call, with its own key and an English default. Translated files will probably fall back to that default until they gain the key, which should be confirmed. The header comment describes the old quarter-second block, so it has to change along with the behaviour.

A test should use a controllable clock and pin down the sequence above: left held through a stop at 10 sends no left-right command, primary at 10.3 sends nothing, release after 10.6 and a press at 10.9 drives. It should also show that left, untouched during the stop, drives when pressed at 10.1, that up held through the chord stays quiet after the chord ends, and that up held with no stop sends an increase on every call.

@@ -2,8 +2,9 @@
  * A control station that runs the air-mode vehicle controls and also drives spin joints from the
  * same keys. Up and down move the vertical joints, left and right the left-right joints, and
  * primary and secondary the forward-backward joints. Pressing primary and secondary together stops
- * every spin joint and blocks forward-backward input for a quarter second. The mode is pinned to
- * spinblock both at start and on any mode change.
+ * every spin joint, and any pair of keys held during that stop leaves its joints alone until both
+ * keys have been up for a quarter second. The mode is pinned to spinblock both at start and on any
+ * mode change.
  */
 using System;
 using SeltaVel.Localisation;
@@ -15,9 +16,16 @@
     public static ILocFile _locFile
         = Loc.GetFile("Control_SpinBlockController");
     /// <summary>
-    /// The Time.time value until which forward-backward spin input is ignored after a full stop.
+    /// Seconds that both keys of a stopped pair must be up before the pair drives its joints again.
     /// </summary>
-    private float _stoppedUntil;
+    private const float StopReleaseTime = 0.25f;
+    /// <summary>
+    /// The Time.time values until which each pair of keys is ignored after a full stop. They keep
+    /// moving forward while a key of the stopped pair is held.
+    /// </summary>
+    private float _verticalStoppedUntil;
+    private float _leftRightStoppedUntil;
+    private float _forwardBackwardStoppedUntil;
 
     public override void BlockStart()
     {
@@ -34,34 +42,39 @@
         if ((constructableControl = (this.MainConstruct.ControlsRestricted as
                 ConstructableControl)) != null)
         {
-            if (k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Up))
+            // The stop is read first, so that no pair held during it drives its joints in this call.
+            bool stopping = k.Both(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Primary,
+                    SeltaVel.PlayerProfiles.KeyInputsForVehicles.Secondary);
+            bool verticalFree = AxisIsFree(k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Up)
+                    || k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Down),
+                    stopping, ref _verticalStoppedUntil);
+            if (verticalFree && k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Up))
             {
                 constructableControl.VerticalSpinJointIncrease();
             }
-            if (k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Down))
+            if (verticalFree && k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Down))
             {
                 constructableControl.VerticalSpinJointDecrease();
             }
-            if (k.Both(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Primary,
-                    SeltaVel.PlayerProfiles.
-                        KeyInputsForVehicles.Secondary))
+            if (stopping)
             {
                 constructableControl.AllSpinJointStop();
-                // This is set before the check below in the same call, so held primary and
-                // secondary keys do not also drive forward-backward now. Example: a stop at t=10
-                // sets 10.25; primary alone at 10.2 does nothing, and at 10.3 it increases.
-                _stoppedUntil = Time.time + 0.25f;
             }
-            if (k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Left))
+            bool leftRightFree = AxisIsFree(k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Left)
+                    || k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Right),
+                    stopping, ref _leftRightStoppedUntil);
+            if (leftRightFree && k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Left))
             {
                 constructableControl.LeftRightSpinJointIncrease();
             }
-            if (k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Right))
+            if (leftRightFree && k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Right))
             {
                 constructableControl.LeftRightSpinJointDecrease();
             }
-            // Forward-backward input is only acted on once the stop window has passed.
-            if (Time.time > _stoppedUntil)
+            // A stop always holds the forward-backward pair, since its own keys trigger the stop.
+            if (AxisIsFree(stopping || k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Primary)
+                    || k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles.Secondary),
+                    stopping, ref _forwardBackwardStoppedUntil))
             {
                 if (k.Is(SeltaVel.PlayerProfiles.KeyInputsForVehicles
                             .Primary))
@@ -76,6 +89,20 @@
             }
         }
         return k.SomethingDone;
+    }
+
+    /// <summary>
+    /// Whether a pair of keys may drive its spin joints now. A pair held during a full stop is not
+    /// free until its keys have been up for StopReleaseTime. Example: a stop at t=10 with the key
+    /// held until 10.6 blocks the pair until 10.85.
+    /// </summary>
+    private static bool AxisIsFree(bool held, bool stopping, ref float stoppedUntil)
+    {
+        if (held && (stopping || Time.time <= stoppedUntil))
+        {
+            stoppedUntil = Time.time + StopReleaseTime;
+        }
+        return Time.time > stoppedUntil;
     }
 
     public override void ChangeToMode(enumConstructableControllerModes mode)
@@ -95,7 +122,8 @@
     }
 
     public override BlockTechInfo GetTechInfo() {
-        return new BlockTechInfo().AddStatement(_locFile.Get("TechInfo_VehicleController", "Like the Vehicle Controller in Air Mode.", true)).AddStatement(_locFile.Get("TechInfo_FacingSpinBlocks", "Yaw left and right commands also invoke left and right facing spin blocks.", true)).AddStatement(_locFile.Get("TechInfo_InvokeVerticalSpinBlocks", "Pitch up and down commands also invoke vertical  spin blocks.", true)).AddStatement(_locFile.Get("TechInfo_InvokeForwardsFacingSpinBlocks", "Primary up and down commands also invoke forwards facing spin blocks.", true));
+        return new BlockTechInfo().AddStatement(_locFile.Get("TechInfo_VehicleController", "Like the Vehicle Controller in Air Mode.", true)).AddStatement(_locFile.Get("TechInfo_FacingSpinBlocks", "Yaw left and right commands also invoke left and right facing spin blocks.", true)).AddStatement(_locFile.Get("TechInfo_InvokeVerticalSpinBlocks", "Pitch up and down commands also invoke vertical  spin blocks.", true)).AddStatement(_locFile.Get("TechInfo_InvokeForwardsFacingSpinBlocks", "Primary up and down commands also invoke forwards facing spin blocks.", true))
+            .AddStatement(_locFile.Get("TechInfo_StopAllSpinBlocks", "Primary up and down together stop all spin blocks. Commands held during the stop do not turn spin blocks again until released.", true));
     }
      
 }
